When a particle layer is set up wrongly, this updater either hangs or fails with an exception that says nothing about the layer. A looping layer whose keyframes after the first all start at 0 never finishes its frame, and neither does a looping particle with a NaN lifetime. A missing birth layer, keyframe list or color mask gives a bare runtime error. We want bad settings and non-finite frame times rejected with a message naming the faulty setting, where possible before the layer's state changes. NaN lifetimes should simply end the particle. Correctly configured layers must behave as before.

The updater trusts its layer completely. `Update` turns `frameTime` into seconds and adds it to `layer.ElapsedTime` straight away, without first asking whether the number or the layer makes sense. When something is wrong, the result is either an exception from deep inside the particle code or a frame that never ends. The second is worse, because there is no stack trace to start from.

The hang comes from how a live particle crosses a keyframe. When `ProcessLifeTime` returns false and `NextKeyFrame` keeps the particle, the slot is handled again through `i--` and `continue`, with the frame's time taken back first. That is sound as long as some keyframe eventually lies ahead of the particle's age. With `Loopback`, `NextKeyFrame` resets the index and the age to 0 and the particle heads for keyframe 1 again, so if every keyframe from index 1 on starts at 0, nothing ever lies ahead.

Take a looping layer with two keyframes, both with `StartTimePercent` 0, a particle with `LifeTime` 2 that targets keyframe 1 at age 0.5, and a `frameTime` of 16. Today `ProcessLifeTime` compares 0.516 with 0 * 2 and returns false. The particle restarts at age 0, the retry compares 0 with 0 and returns false again, and the same slot repeats forever. With the new check, `Update` throws an `InvalidOperationException` before the loop begins, and the message says that `Loopback` needs a later keyframe with `StartTimePercent` above 0.

I put this check at the start of `Update` and not at the restart inside `NextKeyFrame`. Throwing at the restart would catch the same case, but by then `layer.ElapsedTime` has grown and some particles may already have moved. Checking first leaves the layer exactly as it was. The cost is small, because the scan stops at the first keyframe after index 0 that starts above 0, and in a normal layer that is usually index 1.

The check has to be narrow. Keyframe 0 does not count, because a restarted particle never targets it. Later keyframes that share a start time or are out of order are fine too, since the particle just passes through them, so I do not demand ascending order. A layer with a single keyframe is also accepted: `NextKeyFrame` already returns false when `keyframes.Length < 2`, so such a particle cannot loop.

A NaN `LifeTime` reaches the same endless restart by another route. The present guard retires a particle when `LifeTime <= 0`, and that comparison is false for NaN, so the particle restarts; every age test against NaN is then false as well. Writing the guard as `!(LifeTime > 0)` treats NaN like a lifetime of 0. For every ordinary number the two forms agree: 2 restarts, while 0 and -1 die. I prefer retiring here to throwing, because the code already treats a useless lifetime as a reason to end the particle.

The frame time needs its own check. If `frameTime` is NaN, `delta` is NaN, and `layer.ElapsedTime += delta` leaves the layer's clock at NaN from then on, even when the next frame is a normal 16. An infinite value damages the clock in the same lasting way. The new code throws an `ArgumentOutOfRangeException` before that addition, so a layer at 3.0 seconds stays at 3.0. Zero and negative values still pass, because a paused or adjusted clock can produce them and I do not want to turn that into a failure.

The birth layer is a requirement of this particular updater, since each particle drives an emitter context there. Without one, the first use probably ends in a `NullReferenceException` that does not mention `BirthLayer`. An empty keyframe list is similar: it surfaces as an index error somewhere in the particle code. Both go into the same up-front check, and each message names the setting that is missing.

I skip those layer checks when there are neither particles nor emitters, because such a layer has nothing to run and may still be under construction. A layer that has emitters is checked even if none of them emits in this frame. So a paused layer with a missing birth layer, missing keyframes or an endless loop now throws, where it may get through a frame quietly today. I accept that, since the same settings would fail as soon as the layer emitted or had a particle to update.

The color mask is different. It is only read when a particle is created, so a layer that has finished emitting has no need of it, and its image may well have been released by then. I therefore check it at the point of the read in `InitParticle`. With a null `ColorMaskImage` and a size of 0 by 0, `px` and `py` both come out as 0 and `*ptr` reads address 0, which today typically gives a bare `NullReferenceException`. The new code throws an `InvalidOperationException` that names `ColorMaskImage` and gives the size.

One case cannot be settled by looking at the settings alone. If the keyframe array is replaced by a shorter one while particles are alive, a particle may hold `KeyFrameIndex` 3 against an array of 2. `ProcessLifeTime` today adds the time to the age first and then fails with an `IndexOutOfRangeException`. The new test comes before the addition, so the age stays untouched, and the message gives both the index and the number of keyframes. Scanning every particle up front would cost too much for such a rare mistake, so this error can still arrive partway through a frame.

Exception types therefore change for the broken cases: a missing mask, missing keyframes and a stale keyframe index now give `InvalidOperationException`. Code that deliberately catches the old runtime exceptions around `Update` would notice, and it is worth checking that nothing does, although I think it unlikely. To help tell one layer from another, the layer errors also carry the number of emitters, live particles and keyframes.

Tests should first pin down the hang. A looping layer with all starts at 0 must throw and leave `layer.ElapsedTime` unchanged, and one with starts 0 and 1 must run as usual. A looping particle with a NaN lifetime must be retired within the frame. NaN and both infinities as `frameTime` must throw, while 0 must not.

Further tests should cover the messages: a missing birth layer, an empty keyframe list, a missing mask on emission and a stale keyframe index should each name the setting at fault. A layer with no emitters and no particles must still update without a birth layer. None of the checks draws from `random`, so a seeded run of a valid layer should give the same particles as before, and that makes a good regression test.

@@ -7,6 +7,10 @@
  * then emits burst counts and then time-rate particles, each set up by InitParticle followed by
  * NextKeyFrame. NextKeyFrame turns keyframe targets into per-second rates that StepParticle
  * applies.
+ *
+ * Update checks the frame time, the birth layer and the keyframes before it changes any state, so a
+ * layer that is set up wrongly fails with a message instead of a bare runtime error or an endless
+ * retry. The color mask is checked only when a particle is created, since nothing else reads it.
  */
 using System;
 
@@ -97,8 +101,16 @@
             // with fraction 0.5, px = (int)(0.5 * 63) = 31.
             int px = (int)(emitVariance.X * (emitter.ColorMaskImageSize.Width - 1));
             int py = (int)(emitVariance.Y * (emitter.ColorMaskImageSize.Height - 1));
+            // The check sits here and not in CheckLayer, because a layer that no longer emits does
+            // not need its mask. The slot is not counted yet, so the layer stays consistent.
+            IntPtr colorMaskImage = (IntPtr)emitter.ColorMaskImage;
+            if (colorMaskImage == IntPtr.Zero)
+            {
+                throw LayerError(layer, "ColorMaskImage is not set, but every new particle reads its color mask from it (ColorMaskImageSize is "
+                    + emitter.ColorMaskImageSize.Width + "x" + emitter.ColorMaskImageSize.Height + ").");
+            }
             // The mask is read as rows of 32-bit ARGB pixels, Width pixels per row.
-            uint* ptr = (uint*)((IntPtr)emitter.ColorMaskImage).ToPointer();
+            uint* ptr = (uint*)colorMaskImage.ToPointer();
             ptr += px + py * emitter.ColorMaskImageSize.Width;
             Color tmpColor;
             tmpColor.Argb = *ptr;
@@ -164,8 +176,22 @@
         /// particles come from burst counts, and then from the emission rate, up to the particle
         /// limit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// frameTime is NaN or infinite. The layer is left unchanged.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The layer has emitters or particles but no birth layer, no keyframes, or a looping
+        /// keyframe sequence that takes no time; the layer is then left unchanged. Also thrown
+        /// during the update when a new particle finds no color mask, or when a live particle
+        /// targets a keyframe that no longer exists.
+        /// </exception>
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
+            // Both checks come before the first write to the layer. A NaN frame time, for example,
+            // would otherwise stay in layer.ElapsedTime for good.
+            CheckFrameTime(frameTime);
+            CheckLayer(layer);
+
             // Example: frameTime 16 gives delta 0.016 s and invDelta 62.5.
             float delta = frameTime * 0.001f;
             float invDelta = 1 / delta;
@@ -210,6 +236,9 @@
                         // the last one or because a keyframe boundary was crossed and the same
                         // particle must be aged with its new keyframe. delta is taken back before
                         // the retry passes it again, so ElapsedTime grows by delta only once.
+                        // The retries come to an end because CheckLayer rejects a looping sequence
+                        // that takes no time, and NextKeyFrame retires a particle whose LifeTime
+                        // is not above 0.
                         i--;
                         continue;
                     }
@@ -365,6 +394,15 @@
         /// </summary>
         protected unsafe bool ProcessLifeTime(Particle14139464* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
+            // The index can only be too large when the keyframes were replaced by a shorter array
+            // while the particle was alive. This is tested before the age is changed.
+            if ((*particle).KeyFrameIndex >= keyFrames.Length)
+            {
+                throw new InvalidOperationException("A live particle targets keyframe index " + (*particle).KeyFrameIndex
+                    + ", but the layer has only " + keyFrames.Length
+                    + " keyframe(s). KeyFrames must not be shortened while particles are alive.");
+            }
+
             (*particle).ElapsedTime += timeInSeconds;
             return (*particle).ElapsedTime < keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
         }
@@ -453,12 +491,14 @@
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle14139464* particle)
         {
-            // On the last keyframe there is no target left; without Loopback, or with no lifetime,
-            // the particle dies. With Loopback, age and index restart at 0, so it runs the
-            // keyframe sequence again.
+            // On the last keyframe there is no target left; without Loopback, or with a lifetime
+            // that is not above 0, the particle dies. With Loopback, age and index restart at 0,
+            // so it runs the keyframe sequence again.
             if ((*particle).KeyFrameIndex >= keyframes.Length - 1)
             {
-                if (!emitter.Loopback || keyframes.Length < 2 || (*particle).LifeTime <= 0)
+                // The test is written as "not above 0" so that a NaN lifetime ends here too. No age
+                // is ever below NaN, so such a particle would restart without end.
+                if (!emitter.Loopback || keyframes.Length < 2 || !((*particle).LifeTime > 0))
                     return false;
                 (*particle).KeyFrameIndex = 0;
                 (*particle).ElapsedTime = 0;
@@ -548,5 +588,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Rejects a frame time that is NaN or infinite. Zero and negative values pass.
+        /// </summary>
+        private static void CheckFrameTime(float frameTime)
+        {
+            if (float.IsNaN(frameTime) || float.IsInfinity(frameTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime,
+                    "The frame time must be a finite number of milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings that Update cannot work without. A layer with no emitters and no
+        /// particles has nothing to run, so it always passes.
+        /// </summary>
+        private static void CheckLayer(Layer layer)
+        {
+            if (layer.ParticlesCount == 0 && layer.EmittersCount == 0)
+                return;
+
+            if (layer.BirthLayer == null)
+                throw LayerError(layer, "BirthLayer is not set, but every particle of this layer drives an emitter in it.");
+
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            if (keyFrames == null || keyFrames.Length == 0)
+                throw LayerError(layer, "KeyFrames is empty, but new particles take their color, size and rotation from keyframe 0.");
+
+            // Only a looping sequence can restart, and NextKeyFrame never restarts one that has
+            // fewer than two keyframes.
+            if (!layer.Emitter.Loopback || keyFrames.Length < 2)
+                return;
+
+            // A restarted particle has age 0 and heads for keyframe 1, so keyframe 0 does not
+            // count. One later keyframe that starts above 0 is enough to let time pass.
+            for (int i = 1; i < keyFrames.Length; i++)
+            {
+                if (keyFrames[i].StartTimePercent > 0)
+                    return;
+            }
+            throw LayerError(layer, "Loopback needs at least one keyframe after the first with StartTimePercent above 0; otherwise the sequence restarts without end.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulty layer setting. The counts help to tell which layer of
+        /// an effect is meant.
+        /// </summary>
+        private static InvalidOperationException LayerError(Layer layer, string problem)
+        {
+            int keyFrameCount = layer.KeyFrames == null ? 0 : layer.KeyFrames.Length;
+            return new InvalidOperationException("Invalid particle layer: " + problem
+                + " Emitters: " + layer.EmittersCount
+                + ", live particles: " + layer.ParticlesCount
+                + ", keyframes: " + keyFrameCount + ".");
+        }
     }
 }
